The folder watcher ignores notifications it loses. When many folders are created, deleted or renamed at once, such as when a large tree is copied onto a drive, the watcher's internal buffer can overflow and the dropped notifications vanish without a trace. Some other watcher failures can also stop a drive's watcher for good. The folder tree then quietly goes out of date and has no way of knowing it. Subscribers should be told when notifications for a drive have been lost, so they can rescan it. The watcher should also lose fewer notifications to begin with, and should keep watching after a recoverable failure.

The constructor sets up one FileSystemWatcher per ready drive. Each one watches recursively, filters on NotifyFilters.DirectoryName, and wires up only Created, Deleted and Renamed. The Error event is never subscribed. For a FileSystemWatcher, Error is the one channel through which it reports that its internal buffer overflowed or that watching the directory failed. With nothing attached, those reports are simply dropped. Whatever folder changes the buffer could not hold never reach FolderAdded or FolderDeleted, and nothing else tells a subscriber that its picture is now stale.

This matters because the tree model builds its view incrementally from FolderAdded and FolderDeleted. Once one notification is missed, a deleted folder stays in the tree or a new one never shows up, and nothing ever corrects it. A recursive watcher on a whole drive root is exactly the setup where overflow is most likely. A bulk copy, an archive extraction or a build that creates many directories can produce far more notifications than the default buffer holds. The watcher also keeps the default InternalBufferSize, since the constructor never touches it.

I want three things, all serving the same purpose. First, a third public event that fires whenever a watcher reports an error, so subscribers learn that changes under a drive may have been missed. Second, a larger internal buffer, so overflow happens less often in the first place. Third, an attempt to restart a watcher after an error that is not a plain overflow, so that a recoverable failure does not leave the drive unwatched for the rest of the session.

For the event I follow the convention the file already uses. The affected path travels as the sender and the args are EventArgs.Empty. An error gives no hint which folders changed, so the only honest path to hand out is the root the failing watcher was created on, which is its Path property. The constructor builds each watcher from d.RootDirectory.FullName, so for drive D the sender is "D:\". A subscriber can take that string and rescan whatever it has loaded under that root. I keep the event a plain EventHandler, like the other two, so FolderTreeModel's existing handlers for FolderAdded and FolderDeleted keep compiling and receiving the same calls. Subscribing to the new event is optional.

I considered a richer signal, such as passing the exception through custom event args. But the existing events deliberately carry nothing but the path, and a subscriber cannot do anything more useful with the exception than rescan. Keeping the same shape keeps the class consistent. I also considered rescanning inside the watcher and replaying synthetic FolderAdded and FolderDeleted events. That would need the watcher to know the tree's current contents, which is the model's job, not this class's.

The existing events get their empty handlers at the end of the background task, after every watcher has already been enabled. An Error can arrive as soon as EnableRaisingEvents is set to true, which is before that point. So for the new event I initialise the backing delegate at the declaration with an empty delegate. Raising it is then safe from the moment the object exists, and w_Error needs no null check, as the comment next to the existing empty handlers intends. I leave the two existing events as they are, because changing when they get their handlers is not part of this task.

For the buffer, I set InternalBufferSize to 64 * 1024 right after NotifyFilter. That is the largest size the platform documents as sensible for a watcher. Because NotifyFilter is limited to DirectoryName, each buffered record is a directory notification, so the bigger buffer mostly buys headroom for bulk folder operations. The setting does not stop overflow entirely, which is why the event is still needed. If one watcher's setup throws, the existing try and catch around it still skips that drive.

The handler itself, w_Error, casts the sender to FileSystemWatcher and returns if that fails. It then raises the new event with the watcher's Path. After that it checks e.GetException(). If the exception is an InternalBufferOverflowException, the watcher is still running and only notifications were lost, so there is nothing more to do. For any other exception the watcher has probably stopped, for example when a network-backed root becomes briefly unreachable. I then try to stop and start it again by setting EnableRaisingEvents to false and back to true, inside a try with an empty catch. This matches how the constructor swallows setup failures. If the root is really gone, the restart throws and the watcher just stays stopped, which is what happens today.

The restart has to respect Dispose. Dispose holds lsDispose while it turns each watcher off, detaches its handlers, disposes it and finally sets _watchers to null. An error callback already running on a thread-pool thread could otherwise re-enable a watcher that Dispose is tearing down. So the restart takes the same lock and only proceeds if _watchers is still non-null and still contains this watcher. After Dispose the list is null, so the handler leaves the watcher alone. During Dispose the handler waits for the lock, then finds the list cleared and null. Raising the event itself stays outside the lock, so a subscriber doing slow work cannot block Dispose. Dispose also has to detach the new handler, so it unsubscribes w_Error next to the other three.

One edge case: in the constructor, a watcher is enabled before _watchers.Add(w). An error in that tiny window still raises the event, but the restart is skipped because the list does not contain the watcher yet. I accept that, because the subscriber is still told. Another edge case: a watcher whose Path cannot be read. FileSystemWatcher.Path is just the stored string, so reading it does not touch the disk and does not throw for a failed watch.

Two examples. Copying a tree with thousands of subfolders onto D:\ overflows the buffer. Today the watcher raises Error with an InternalBufferOverflowException, nobody listens, some FolderAdded calls never happen, and the tree silently misses folders. With the new lines the buffer is larger, so a moderate burst no longer overflows. If it still does, subscribers to the new event receive "D:\" as the sender and EventArgs.Empty, and the watcher keeps running untouched. Second example: a root whose underlying volume briefly fails raises Error with some other IOException. Today that watcher is dead until the program restarts. With the new lines subscribers get the root path and the watcher is switched off and on again. If that throws, the failure is swallowed and the state is no worse than before.

The class header comment describes the events the class offers, so it has to mention the new notification and the restart. Otherwise it would be incomplete. The comment on the empty handlers and the comment in Dispose about the null list remain accurate, since neither behaviour changes. The uses in the rest of the program stay valid: FolderTreeModel still attaches to FolderAdded and FolderDeleted through Instance, and MainModel still calls Dispose, which now also detaches w_Error.

A test should pin down several things. Raising an error with an InternalBufferOverflowException on a watcher for a known root fires the new event exactly once, with that root as the sender and EventArgs.Empty as the args, and leaves EnableRaisingEvents true. A non-overflow error on a watcher still in the list leaves it enabled afterwards. After Dispose, an error callback does not re-enable anything and does not throw. Also, subscribing only to FolderAdded and FolderDeleted must behave exactly as before for created, deleted and renamed folders.

@@ -2,8 +2,11 @@
  * Creates one recursive watcher per ready drive on a background task, skipping a drive whose
  * watcher cannot be set up, and turns its folder notifications into two path events. Subscribers
  * get the affected path as the event's sender and empty args. A rename reaches them as a deletion
- * of the old path, then an addition of the new one. Dispose detaches and releases every watcher
- * under a lock.
+ * of the old path, then an addition of the new one. When a watcher reports an error, such as an
+ * overflow of its internal buffer, notifications may have been lost: subscribers of the third
+ * event get the watched drive root as the sender so they can rescan it, and a watcher stopped by
+ * any error other than an overflow is restarted if possible. Dispose detaches and releases every
+ * watcher under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,13 @@
                         // Only directory-name changes raise events, so file content writes produce no
                         // notifications.
                         w.NotifyFilter = NotifyFilters.DirectoryName;
+                        // A whole drive is watched recursively, so bulk folder operations can easily
+                        // overflow the default buffer; use the largest recommended size instead.
+                        w.InternalBufferSize = 64 * 1024;
                         w.Created += w_Created;
                         w.Deleted += w_Deleted;
                         w.Renamed += w_Renamed;
+                        w.Error += w_Error;
 
                         w.EnableRaisingEvents = true;
                         _watchers.Add(w);
@@ -63,6 +70,12 @@
 
         public event EventHandler FolderAdded;
         public event EventHandler FolderDeleted;
+        /// <summary>
+        /// Raised when a watcher reports an error and folder notifications may have been lost.
+        /// The sender is the root path the watcher was created on; subscribers should rescan it.
+        /// An error can arrive as soon as a watcher is enabled, so the empty handler is attached here.
+        /// </summary>
+        public event EventHandler FolderChangesLost = delegate { };
 
 
         #region Instance
@@ -89,6 +102,7 @@
                         w.Created -= w_Created;
                         w.Deleted -= w_Deleted;
                         w.Renamed -= w_Renamed;
+                        w.Error -= w_Error;
 
                         w.Dispose();
                     }
@@ -122,6 +136,34 @@
             FolderDeleted(e.OldFullPath, EventArgs.Empty);
             if (!e.FullPath.IsArchive()) FolderAdded(e.FullPath, EventArgs.Empty);
         }
+
+        void w_Error(object sender, ErrorEventArgs e)
+        {
+            var w = sender as FileSystemWatcher;
+            if (w == null) return;
+
+            // The error does not say which folders changed, so the whole watched root is reported.
+            FolderChangesLost(w.Path, EventArgs.Empty);
+
+            // After a buffer overflow the watcher keeps running; only notifications were dropped.
+            if (e.GetException() is InternalBufferOverflowException) return;
+
+            // Any other error usually leaves the watcher stopped, so try to start it again unless
+            // Dispose has already released it.
+            lock (lsDispose)
+            {
+                if (_watchers == null || !_watchers.Contains(w)) return;
+
+                try
+                {
+                    w.EnableRaisingEvents = false;
+                    w.EnableRaisingEvents = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         #endregion
     }
 }
